A debounced action that is still waiting when its interval has not elapsed can only be waited for or thrown away. A caller cannot ask whether something is pending, and cannot say "run it now". This hurts most at shutdown. Settings saves are debounced by 250 ms, so a change made just before the window closes is silently dropped when the dispatcher stops. I want callers to be able to check for a pending action and run it immediately. I also want an opt-in way for a debouncer to run its pending action automatically when its dispatcher begins shutting down.

Today `Debounce` stores the action and its parameter in `_timerAction` and `_timerParm`, sets the `DispatcherTimer` interval and starts it. Only `Timer_Tick` ever invokes the stored action. `Cancel` stops the timer and clears both fields. Between a `Debounce` call and the tick, the pending work is invisible to the caller. The only ways out are waiting or discarding.

That gap matters because of how the program uses the class. Settings are saved through a debouncer with a 250 ms interval. Connection and location services also debounce reconnects and refreshes. Suppose a setting changes at 0 ms and the application closes at 100 ms. The timer never reaches its tick, because the dispatcher is shutting down, and `SaveSettings` never runs. With the new option enabled, `ShutdownStarted` fires while the dispatcher is still alive, the pending action runs, and the save happens.

I want three things. The first is a read-only `IsPending` property. It is true only when the timer exists, is enabled, and has an action stored. A `Debounce` call with a null action starts the timer but does not count as pending, because nothing would run. The second is a public `Flush` method that runs the pending action straight away. It returns whether it ran something, which mirrors the boolean style of `Cancel`. The third is an optional constructor argument, `flushOnShutdown`, that hooks `Dispatcher.ShutdownStarted` and calls `Flush` from the handler.

The flag goes last in the parameter list and defaults to false. Every existing `new DebounceDispatcher()` call compiles unchanged and keeps today's behaviour, where a pending action is dropped at shutdown. I considered making flushing at shutdown always on. But a pending reconnect or search refresh should probably not fire while the app is closing, so it has to be a per-instance choice. The subscription uses the `disp` local after the null check, so it attaches to the same dispatcher the timer runs on. When the caller passes no dispatcher, that is `Dispatcher.CurrentDispatcher`.

The main design question in `Flush` is ordering. `Timer_Tick` stops the timer, invokes the action, and only clears the fields in its `finally`. If `Flush` copied that order, an action that itself calls `Flush` would find the timer already stopped and get false back, so that case is not the problem. An action that calls `Debounce` to re-arm would have its new action wiped by the trailing cleanup. So `Flush` copies the action and parameter into locals, calls `CleanUpTimer`, and only then invokes. A nested `Flush` then returns false, and a `Debounce` from inside the action stays armed. I leave `Timer_Tick` as it is. Changing its ordering would alter existing tick behaviour that nobody asked me to touch.

Error handling follows the existing tick handler: exceptions from the action are swallowed with an empty `catch`. `Flush` returns true whenever an action was taken and started, even if it threw. The return value answers whether pending work was consumed, not whether it succeeded. A caller that cares about failures already has to handle them inside its own lambda, exactly as with the timer path.

I do not need a new field for the flag. It is only consulted once, in the constructor, to decide whether to subscribe. The handler is a private method named in the same pattern as `Timer_Tick` and simply calls `Flush`. The `TimerStarted` property stays untouched, and the comment saying nothing reads it stays true. `CleanUpTimer` also stays as it is and is reused by `Flush`.

A few edge cases. Calling `Flush` with nothing pending returns false and does nothing, including after `Cancel` or after the tick has already run. Calling `Flush` twice in a row runs the action once, then returns false. If the dispatcher shuts down with nothing pending, the handler's `Flush` is a no-op. Calling `Debounce` after a `Flush` behaves as before, because the timer is only stopped, not disposed. `Flush` runs the action synchronously on the calling thread. Like the rest of the class, it should be called from the dispatcher's own thread, because the timer belongs to that dispatcher.

Tests should pin down several cases:
- After `Debounce(300, a)`, `IsPending` is true, and `Flush` returns true and runs `a` exactly once with the stored parameter.
- Afterwards `IsPending` is false, and a second `Flush` returns false.
- After `Cancel`, `Flush` returns false.
- An action that calls `Debounce` inside a `Flush` leaves `IsPending` true.
- An action that throws still makes `Flush` return true and leaves nothing pending.
- With `flushOnShutdown` true, shutting down a dispatcher that has a pending action runs that action before shutdown completes. With the default, it does not.

@@ -9,7 +9,14 @@
         Action<Object> _timerAction;
         Object _timerParm;
 
-        public DebounceDispatcher(DispatcherPriority priority = DispatcherPriority.Normal, Dispatcher disp = null)
+        /// <summary>
+        /// Creates a debouncer whose timer runs on the given dispatcher
+        /// </summary>
+        /// <param name="priority"></param>
+        /// <param name="disp"></param>
+        /// <param name="flushOnShutdown">When true, an action still pending when the dispatcher
+        /// starts shutting down is run at that point instead of being dropped</param>
+        public DebounceDispatcher(DispatcherPriority priority = DispatcherPriority.Normal, Dispatcher disp = null, bool flushOnShutdown = false)
         {
             // Set a year back so that it never looks recent; the rest of the class does not read
             // it.
@@ -22,8 +29,21 @@
 
             timer = new DispatcherTimer(priority, disp);
             timer.Tick += Timer_Tick;
+
+            // A pending action would otherwise be lost when the application closes before its
+            // interval elapses.
+            if (flushOnShutdown)
+                disp.ShutdownStarted += Dispatcher_ShutdownStarted;
         }
         DateTime TimerStarted { get; set; }
+
+        /// <summary>
+        /// True while an action is waiting for its interval to elapse
+        /// </summary>
+        public bool IsPending
+        {
+            get { return timer != null && timer.IsEnabled && _timerAction != null; }
+        }
 
         /// <summary>
         /// Debounces an Action<t> action by the given interval in Milliseconds
@@ -60,6 +80,31 @@
         }
 
         /// <summary>
+        /// Runs the pending action immediately instead of waiting for the interval,
+        /// if there is one. The action runs on the calling thread.
+        /// </summary>
+        /// <returns>true if a pending action was run</returns>
+        public bool Flush()
+        {
+            if (!IsPending)
+                return false;
+
+            // Take the action before running it, so that a Flush or Debounce made from inside the
+            // action neither runs it twice nor gets cleared afterwards.
+            var action = _timerAction;
+            var param = _timerParm;
+            CleanUpTimer();
+
+            try
+            {
+                action.Invoke(param);
+            }
+            catch { }
+
+            return true;
+        }
+
+        /// <summary>
         /// Timer Tick Handler for the Timer Action
         /// </summary>
         /// <param name="sender"></param>
@@ -84,6 +129,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs a pending action when the dispatcher begins to shut down
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            Flush();
+        }
+
         private void CleanUpTimer(){
             if (timer == null)
                 return;
